Children whose type is marked invisible get no node in the browser tree, yet some positions are still treated as if every child had one. When a concept's child is replaced and an invisible sibling sits in front of it, the wrong node is swapped or the index runs past the end. Replacing with an invisible type even makes it appear in the tree. Dropping an item onto a concept can also place it ahead of the last children. Replacements should update exactly the affected nodes, and dropped items should land after all existing children, shown or not.

Two lists are in play here. The concept owns its children, and the view model keeps allChildren, which holds one node per child except for those whose type carries InvisibleChildAttribute. The comment above the loop that builds the nodes already warns that indices in one list can differ from indices in the other. Two places ignore that warning: the Replace branch of the collection handler and the DropAsChild branch of the index estimate.

The Replace branch takes e.NewStartingIndex, which is a position among the concept's children, and uses it directly as a position in allChildren. It cleans up whatever node stands there and puts a new node in its place. It also never asks whether the incoming concept should have a node at all, whereas AddItems does ask. So there are two separate faults: the position can be off by the number of invisible siblings in front, and an invisible concept can end up in the tree.

Take children A, Hidden, B, where Hidden is of an invisible type, so the nodes are A and B. Replacing B with C reports index 2, and allChildren[2] is outside a two-element list, so the handler throws. Replacing Hidden with another invisible concept reports index 1, which is B's node: B is cleaned up and disappears, and the invisible concept takes its slot. With Hidden, A, B, replacing A by C also reports index 1, so B's node is lost and the stale node for A stays.

The new ReplaceItems first removes the nodes of the old concepts through RemoveItems, which should find them by concept rather than by index, then counts how many of the concepts in front of the starting index have a node. That count is where the first new node belongs. Each further new node goes one position later, and invisible concepts are passed over without advancing the position. In the first example the count over A and Hidden is 1, so the nodes become A, C. In the second nothing changes. In the third the count over Hidden is 0, which gives C, B.

I consider expressing a replacement as RemoveItems followed by AddItems, since that would be shorter. AddItems, however, only computes a position when the sender is a RelationalList of Concept and appends at the end for any other list. The present Replace branch keeps the position whatever the sender is, so reusing AddItems could push a replaced child to the end in a case that works today. Counting from the starting index avoids that, and it depends only on concepts the replacement does not touch.

The second weakness is the drop. For DropAsChild the estimate returns AllChildren.Count, a number of nodes, and that value is handed on as the insertion index among the concept's children. Dropping C onto a parent with A, Hidden, B gives 2, so C goes between Hidden and B, although the comment promises an append after every existing child node. Counting the concept's own children gives 3, and C lands after B. The sibling modes work from targetDropIndex, so I leave them alone.

For a target without invisible children both counts are the same, so an ordinary drop receives the index it gets today. That includes dropping an item onto the parent it already belongs to, where the index is the full child count before and after. A target that builds no nodes at all probably yields 0 today and so puts the item first; it will now put it last, which matches the stated intent. The cast to CompositeConcept in that branch relies on the drop code refusing other targets beforehand, which it should already do.

The test for an invisible type is currently spelled out in the initial build and twice in AddItems, and the replacement needs it two more times. I give it one name, HasOwnNode, and use it in all of these places, so the rule cannot drift between building, adding and replacing. It takes an object because AddItems iterates an untyped list. For the build and for additions the condition stays exactly the same, so their results do not move.

Some cases need no special handling. Swapping a visible child for an invisible one only removes a node, and the opposite swap only inserts one at the counted position. A replacement covering several items keeps their order because the position advances with each inserted node. The handler still ends by reapplying the filter, so the displayed subset follows the full list as before.

Tests should pin the node order for A, Hidden, B after replacing B, after replacing Hidden with another invisible concept, and after replacing Hidden with a visible one, which should give A, C, B. A case with the invisible child in first position catches the silent swap of the wrong node. For drops, a test should check that an item dropped onto such a parent ends up last among the concept's children, and that a parent with only visible children behaves as it does now.

@@ -221,7 +221,7 @@
                         compositeConcept.Children.CollectionChanged += OnCollectionChanged;
                         // Children whose type has InvisibleChildAttribute get no node, so indices
                         // in this list can differ from indices in the concept's own children.
-                        foreach (var concept in compositeConcept.Children.Where(c => c.GetType().GetAttribute<InvisibleChildAttribute>() == null)) {
+                        foreach (var concept in compositeConcept.Children.Where(HasOwnNode)) {
                             // Child nodes come from the factory with this node as parent, so they
                             // inherit Root.
                             var viewModel = BrowserViewFactory.CreateConceptViewModel((this), concept);
@@ -526,6 +526,14 @@
             }
 
             return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a child concept is represented by a node; types marked with
+        /// InvisibleChildAttribute are not.
+        /// </summary>
+        private static bool HasOwnNode(object child) {
+            return child.GetType().GetAttribute<InvisibleChildAttribute>() == null;
         }
 
         /// <summary>
@@ -552,17 +560,9 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     AddItems(sender, e.NewItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace: {
-                    // The starting index from the event is used directly as the position in the
-                    // full child list.
-                    var index = e.NewStartingIndex;
-                    for (int i = 0; i < e.NewItems.Count; i++) {
-                        var location = index + i;
-                        allChildren[location].Cleanup();
-                        allChildren[location] = BrowserViewFactory.CreateConceptViewModel(this, (Concept)e.NewItems[i]);
-                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems, e.NewStartingIndex);
                     break;
-                }
             }
 
             ApplyFilter();
@@ -578,15 +578,35 @@
             }
         }
 
+        /// <summary>
+        /// The starting index counts every child of the concept, with or without a node, so it is
+        /// translated before use. Example: in [A, Hidden, B] replacing B reports index 2, while the
+        /// node of B sits at index 1.
+        /// </summary>
+        private void ReplaceItems(System.Collections.IList oldItems, System.Collections.IList newItems, int startingIndex) {
+            RemoveItems(oldItems);
+            // Concepts in front of the replaced range are untouched, so the number of nodes among
+            // them is the position of the first new node.
+            var location = ((CompositeConcept)Concept).Children.Take(startingIndex).Count(HasOwnNode);
+            foreach (Concept item in newItems) {
+                // A replacement of an invisible type gets no node and takes up no position.
+                if (!HasOwnNode(item)) {
+                    continue;
+                }
+
+                allChildren.Insert(location, BrowserViewFactory.CreateConceptViewModel(this, item));
+                location++;
+            }
+        }
+
         private void AddItems(object sender, System.Collections.IList items) {
             foreach (var item in items) {
-                var attribute = item.GetType().GetAttribute<InvisibleChildAttribute>();
-                if (attribute == null) {
+                if (HasOwnNode(item)) {
                     if (sender is RelationalList<Concept> sourceList) {
                         // The position is computed among visible-type items only. Example: source
                         // [A, Hidden, B, C] adding C gives list [A, B, C], so C goes in at index
                         // 2.
-                        var skipList = sourceList.Where(r => r.GetType().GetAttribute<InvisibleChildAttribute>() == null).ToList();
+                        var skipList = sourceList.Where(HasOwnNode).ToList();
                         var index = skipList.IndexOf((Concept)item);
                         allChildren.Insert(index, BrowserViewFactory.CreateConceptViewModel((this), (Concept)item));
                     } else {
@@ -917,9 +937,9 @@
                         return targetDropIndex + arrayElementAdjustment;
                     }
                 case PropertyTools.DropPosition.DropAsChild: {
-                        // Child drops append after every existing child node, hidden ones
-                        // included.
-                        return AllChildren.Count;
+                        // Child drops append after every child of the concept. Children without a
+                        // node count too, because the index refers to the concept's own list.
+                        return ((CompositeConcept)Concept).Children.Count();
                     }
                 default: {
                         return -1;
